The dose amount upgrade is not safe to interrupt. If it stops between the two tables, PTSDOSE accepts amounts that PTSDOSEH is still too narrow to hold. If it stops after the history trigger is dropped, the next attempt tries to drop a trigger that no longer exists. Stopping partway must not leave the tables mismatched, and a retry must be able to finish.

Two upgrade steps deal with dose amounts. UpdatePTSDOSE sets Amount to NUMBER(10), on PTSDOSE first and then on PTSDOSEH. UpdatePTSDOSETrigger drops CREATEPTSDOSEHIS unconditionally and then moves on to CREATEPTSDOSEHIS.sql. Both are fine on a clean run. The trouble is what remains when one stops halfway, because Oracle commits each DDL statement as it runs, so nothing already done is rolled back.

The first weakness is the order of the two tables. Going by its name, CREATEPTSDOSEHIS probably copies each dose from PTSDOSE into PTSDOSEH. Suppose the change to PTSDOSEH fails after PTSDOSE has been altered. An Amount of 250000 now fits the live column, but the history column still has the old width of 5 given in the log text, so its largest value is 99999. The copy would then be rejected, and most likely the dose entry along with it. With PTSDOSEH widened first, the same failure leaves PTSDOSE at 5 digits and the history at 10. 250000 is refused by the live table as it was before the upgrade, and anything PTSDOSE does accept, such as 99999, fits in the history too.

The second weakness is the drop. If it succeeds and the script then fails, the database has no CREATEPTSDOSEHIS trigger. On the next attempt the present code issues DROP TRIGGER again, which Oracle answers with an error for a missing trigger. ExecuteNonQuery probably passes that on as an exception, so the step ends before it reaches the script, and every later attempt ends the same way. Asking TriggerExists first changes only this case: with no trigger the condition is false, no DROP is sent, no "Dropped trigger" line is logged, and the step carries on to the script. With the trigger present, the drop and its log line happen as they do now.

I considered removing the drop and relying on the script to replace the trigger, but that only works if the script uses CREATE OR REPLACE, which would have to be checked. Swallowing the exception from the drop is worse, because it would also hide a real failure such as a missing privilege. For the tables, swapping the order is enough; an extra width check would add nothing, since ExecuteAlterTable already reports whether it altered anything. The column definition, the messages and the wrapping of failures in AxiumDBUpgradeErrorException all stay as they are. The one visible difference on a clean run is that the PTSDOSEH message is logged before the PTSDOSE one.

A test should pin down both partial states. For the tables, it can make the second alteration fail and assert that PTSDOSEH is already wide while PTSDOSE is not. For the trigger, it should start without CREATEPTSDOSEHIS and assert that no DROP is issued and the script still runs, then start with the trigger in place and assert that it is dropped before the script.

@@ -67,19 +67,21 @@
         {
             try
             {
-                TableHelper helper = new TableHelper(DbManager, "PTSDOSE", TableSpace.Grow, false);
-                // Amount is set to NUMBER(10) in PTSDOSE. The log text records that the previous
+                // PTSDOSEH is widened before PTSDOSE. If the step stops between the two changes,
+                // the history table can already hold every Amount that PTSDOSE accepts.
+                TableHelper helper = new TableHelper(DbManager, "PTSDOSEH", TableSpace.Grow, false);
+                // Amount is set to NUMBER(10) in PTSDOSEH. The log text records that the previous
                 // width was 5.
                 helper.ModifyColumn("Amount", "NUMBER(10)", "", true);
                 if (helper.ExecuteAlterTable())
-                    Log("Altered table PTSDOSE, Amount(5) -> Amount(10).");
+                    Log("Altered table PTSDOSEH, Amount(5) -> Amount(10).");
 
                 // A second TableHelper is built because each helper takes its table name at
-                // construction; PTSDOSEH then gets the same Amount change.
-                helper = new TableHelper(DbManager, "PTSDOSEH", TableSpace.Grow, false);
+                // construction; PTSDOSE then gets the same Amount change.
+                helper = new TableHelper(DbManager, "PTSDOSE", TableSpace.Grow, false);
                 helper.ModifyColumn("Amount", "NUMBER(10)", "", true);
                 if (helper.ExecuteAlterTable())
-                    Log("Altered table PTSDOSEH, Amount(5) -> Amount(10).");
+                    Log("Altered table PTSDOSE, Amount(5) -> Amount(10).");
             }
             catch (Exception ex)
             {
@@ -96,9 +98,12 @@
         {
             try
             {
-                // The trigger drop runs before the script. Only the log line depends on the result
-                // of ExecuteNonQuery.
-                if (DbManager.ExecuteNonQuery("DROP TRIGGER CREATEPTSDOSEHIS"))
+                // The trigger drop runs before the script. An earlier attempt may have dropped the
+                // trigger and then failed in the script, so the drop is issued only when the
+                // trigger exists; otherwise a retry would never get as far as the script. Only the
+                // log line depends on the result of ExecuteNonQuery.
+                if (TriggerExists("CREATEPTSDOSEHIS")
+                    && DbManager.ExecuteNonQuery("DROP TRIGGER CREATEPTSDOSEHIS"))
                     Log("Dropped trigger CREATEPTSDOSEHIS.");
 
                 Log(@"Execute script: CREATEPTSDOSEHIS.sql");
